When backup policies from the server are applied, the log does not say enough to explain the outcome. A failed refresh is logged without naming the policy, and nothing records which policies were left unapplied. The log also doesn't show why a scheduled task was kept or reinstalled. The cleanup of tasks for absent accounts never says what it removed, or which task name it could not read.

Make the log answer these questions. The wording of the refresh failure entry may change. Scheduling, notifications, return values and exceptions must stay as they are.

Applying the server's policies is a sequence with side effects: the file-folder backupset is removed, the scheduler's unschedule is called with the login and the new policy ids, and then each policy is applied in turn. If something goes wrong halfway, the machine is left in a mixed state. The log is the natural place for someone to work out later how the run got to that state, and at the moment it holds little to go on.

The clearest gap is the catch block in the refresh. It writes "Refresh schedule failed for policy, reason: {0}" with only the exception message. The sentence reads as if it were about to name the policy and then does not. Surrounding operation entries may carry the identity, but an error line should stand by itself when somebody searches for errors. I want the policy id in it, and also the exception type, because messages such as "Access is denied" are ambiguous without one.

The second gap is in the loop. An exception from one policy leaves the loop, so later policies are never tried, and the comment there says so. Nothing in the log does. Suppose the ids are a, b and c, and b fails with an UnauthorizedAccessException whose message is "Access is denied". Today the catch block writes "Refresh schedule failed for policy, reason: Access is denied". With the change it writes "Refresh schedule failed for policy b, reason: UnauthorizedAccessException: Access is denied", and the outer method adds "Backup policies left unapplied: b, c (applied 1 of 3)".

To produce that second line I count the policies that complete, and wrap the loop in a try whose catch logs and rethrows with a bare throw. The count goes up only after ApplyPolicy returns, so skipping that many ids puts the failed policy first and the untried ones after it. I considered continuing past a failure and reporting everything at the end, but that would change which tasks get scheduled and what the caller sees. This work is only about diagnostics, so the first failure still ends the run with the same exception.

The ids are now needed three times, so I take the array once and use it for the log line, the unschedule call and the failure line. I build it at the point where the argument is built today, after the backupset removal, so a problem while reading the ids would still surface at the same stage. The received count and ids are logged before the unschedule call, which means they are on record even if that call throws.

In the refresh itself, the reschedule reason is computed, compared with NoReschedule and then forgotten. That value is exactly what one wants when a task is unexpectedly reinstalled on every run, or unexpectedly not reinstalled. I log it along with the trigger count before the reinstall, and a short confirmation after it, so a hang or failure inside the scheduler can be told apart from a finished reinstall. The early return gets its own entry, because silence there looks the same as never having reached the check. I log the number of triggers and not their contents, since I would have to check first that their text form is useful.

The cleanup of absent accounts needs the operation in a variable so that it can write entries at all. Each time it finds a backup policy task whose login is not in the set, it names the login before unscheduling, and at the end it writes totals. With two prefixed tasks, one for a known login and one for an absent login "old", it now logs "Unscheduling backup policy for absent account: old" and then "Backup policy tasks checked: 2, belonging to absent accounts: 1". The second number counts tasks, not accounts, because one login can own several tasks and the loop unschedules once per task.

A prefixed task name without a colon makes the index into the split result throw, and the resulting IndexOutOfRangeException says nothing about the name. Skipping such a task would be tempting, but it would change behaviour, so I log the name as an error and let the same indexing throw as before. The comment beside it has to mention the log entry.

One detail concerns formatting. Error is already used with a format string and an argument, so I keep variable text in the argument and never splice it into the format. A brace in an exception message or task name then cannot upset the formatting. Info is used with a single concatenated string, and I follow that, limiting it to ids, logins, counts and the reason. I leave policy names out of those entries because they are free text.

A test should pin down the failing middle policy: the original exception reaches the caller, the third policy is not attempted, no "applied" notification is raised, and the error entry lists b and c. It is also worth covering both outcomes of the reschedule check, and a malformed task name that is logged and still throws.

@@ -50,15 +50,33 @@
                 // file-folder backup
                 BackupsetSweeper.RemoveFileFolderBackupset(Account, out _, out _);
 
+                var policyIds = policies.Select(p => p.PolicyId).ToArray();
+                operation.Info("Received remote backup policies for account: " + Account.Login
+                    + ", count: " + policyIds.Length + ", ids: " + string.Join(", ", policyIds));
+
                 // The login is passed together with the ids of every policy just received.
-                BackupScheduler.UnscheduleBackupPolicy(Account.Login, policies.Select(p => p.PolicyId).ToArray());
+                BackupScheduler.UnscheduleBackupPolicy(Account.Login, policyIds);
 
-                foreach (PolicyInfo policyInfo in policies)
+                var appliedCount = 0;
+                try
                 {
-                    // An exception from one policy propagates out of the loop, so later policies
-                    // are not applied and no "applied" notification is raised.
-                    ApplyPolicy(policyInfo);
+                    foreach (PolicyInfo policyInfo in policies)
+                    {
+                        // An exception from one policy propagates out of the loop, so later policies
+                        // are not applied and no "applied" notification is raised.
+                        ApplyPolicy(policyInfo);
+                        appliedCount++;
+                    }
                 }
+                catch (Exception)
+                {
+                    // The failed policy comes first in the list, followed by the ones never tried.
+                    operation.Error("Backup policies left unapplied: {0}", string.Join(", ", policyIds.Skip(appliedCount))
+                        + " (applied " + appliedCount + " of " + policyIds.Length + ")");
+                    throw;
+                }
+
+                operation.Info("Remote backup policies applied for account: " + Account.Login + ", count: " + appliedCount);
 
                 Session?.Bus.Event<Events.Notifications.Info>().Raise(Resources.RemoteBackupPolicyApplied);
 
@@ -92,15 +110,22 @@
                     // Only NoReschedule leaves the existing task untouched; every other reason
                     // reinstalls it.
                     if (reason == ScheduleCheckerBase.RescheduleReasons.NoReschedule) // no updates
+                    {
+                        operation.Info("Scheduled task is up to date for policy: " + policyInfo.PolicyId + ", triggers: " + triggers.Length);
                         return;
+                    }
 
+                    operation.Info("Reinstalling scheduled task for policy: " + policyInfo.PolicyId
+                        + ", reason: " + reason + ", triggers: " + triggers.Length);
                     ReinstallScheduledTask(policyInfo.PolicyId, policyInfo.PolicyName, triggers);
+                    operation.Info("Scheduled task reinstalled for policy: " + policyInfo.PolicyId);
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged with the exception message, then rethrown unchanged to
-                    // the caller.
-                    operation.Error("Refresh schedule failed for policy, reason: {0}", ex.Message);
+                    // The failure is logged with the policy id, exception type and message, then
+                    // rethrown unchanged to the caller.
+                    operation.Error("Refresh schedule failed for policy {0}",
+                        policyInfo.PolicyId + ", reason: " + ex.GetType().Name + ": " + ex.Message);
                     throw;
                 }
             }
@@ -116,22 +141,35 @@
         public static void UnscheduleAbsentAccounts(HashSet<string> existingAccounts)
         {
             // The logins of the existing accounts are passed to the operation as its arguments.
-            using (OperationExt.Operation(Operations.Operation.CurrentOrNew, 0L, "UnscheduleAbsentAccounts", Operations.ReportLogModes.All, Operations.Logger.LogLevel.Debug, null, false, existingAccounts.Select(c => (object)c).ToArray()))
+            using (var operation = OperationExt.Operation(Operations.Operation.CurrentOrNew, 0L, "UnscheduleAbsentAccounts", Operations.ReportLogModes.All, Operations.Logger.LogLevel.Debug, null, false, existingAccounts.Select(c => (object)c).ToArray()))
             {
+                var checkedCount = 0;
+                var absentCount = 0;
                 var scheduleTasks = BackupScheduler.LoadAllScheduleTasks();
                 foreach (ScheduleTask scheduleTask in scheduleTasks)
                 {
                     if (scheduleTask.Name.StartsWith(ScheduledTaskNaming.BackupPolicyPrefix))
                     {
+                        checkedCount++;
                         // The login is taken as the text between the first and second colon of the
-                        // task name; a prefixed name with no colon would throw here.
-                        string login = scheduleTask.Name.Split(':')[1];
+                        // task name; a prefixed name with no colon is logged and then throws here.
+                        var nameParts = scheduleTask.Name.Split(':');
+                        if (nameParts.Length < 2)
+                            operation.Error("Cannot read login from backup policy task name: {0}", scheduleTask.Name);
+                        string login = nameParts[1];
                         // Membership uses the set's own comparer, so whether the login match
                         // ignores case depends on how the caller built the set.
                         if (!existingAccounts.Contains(login))
+                        {
+                            operation.Info("Unscheduling backup policy for absent account: " + login);
                             BackupScheduler.UnscheduleBackupPolicy(login);
+                            absentCount++;
+                        }
                     }
                 }
+
+                // Tasks are counted, not accounts: one login may own several policy tasks.
+                operation.Info("Backup policy tasks checked: " + checkedCount + ", belonging to absent accounts: " + absentCount);
             }
         }
     }
